If f_StartAnimal runs a second time before the animal is disabled, every Spine handler is attached again. Each event then runs OnEvent twice, fetching and playing its clip twice. Starting the animal again should leave exactly one set of handlers. Disabling should release the handlers from the state they were actually attached to, and should also be safe before the first start or when repeated.

Today f_StartAnimal reads f_GetAnimalSkeletonAnimation().state four times and adds StateOnStart, StateOnComplete, StateOnInterrupt and OnEvent with +=. Nothing checks whether they are already there. The doc comment admits this: two starts with no disable in between leave two copies of each handler. A Fox "cough" event then calls f_PlaySoundOnEvent("cough", Fox) twice. That fetches the clip through C_Audio twice and restarts the single AudioSource twice.

OnDisable has a related weakness. It reads the skeleton's state again at disable time. If that AnimationState has been replaced since the start, which probably happens when the skeleton is re-initialised, the -= lines run against the new state, and the old one keeps its handlers alive. A disable that happens before any start also touches the skeleton animation, which may not exist yet.

I want to remember the exact AnimationState the handlers went onto. A private field, mh_objSubscribedState, holds it. A single helper, f_DetachStateHandlers, removes the four handlers from that state and clears the field. f_StartAnimal calls the helper before subscribing. OnDisable becomes a call to it. I considered an alternative that stays closer to the present shape: unsubscribe from the current state right before subscribing, since -= on an absent delegate is harmless for C# events. That fixes the plain double start, but it still misses handlers left on an earlier state. Tracking the state fixes both, and it keeps the subscribe and unsubscribe lists in one pair of places so they cannot drift apart. I write the type as Spine.AnimationState, because UnityEngine also defines an AnimationState and both namespaces are imported. This matches how the file already writes Spine.Event.

Edge cases. If the helper runs with no handlers attached, for example on a disable before the first start or on a second disable in a row, the field is null and it returns at once. This means a disable before any start no longer calls f_GetAnimalSkeletonAnimation at all. That is a change a caller could notice, and it can only remove a failure. The volume reset and base.f_StartAnimal run in the same order as before. The OnDisable-then-start cycle still works, because the disable clears the field and the next start attaches afresh. Callers that only construct the animal or read f_GetParticles are unaffected. The doc comments on f_StartAnimal and OnDisable currently describe the double-attach behaviour and the "same method groups" pairing, so I rewrite them to match.

A test should start a Fox twice, fire one "cough" event and check that f_PlaySoundOnEvent runs once. Today it runs twice; with the change it runs once. A second test should start, swap the skeleton's AnimationState, disable, and then fire an event on the old state. Today that still reaches OnEvent; after the change nothing plays. A third test should disable a never-started animal and expect no exception.

@@ -22,22 +22,29 @@
     /// clip it was playing.
     /// </summary>
     [SerializeField] private AudioSource mh_objAudio;
+    /// <summary>
+    /// The AnimationState that currently holds this animal's handlers, or null while none are attached.
+    /// </summary>
+    private Spine.AnimationState mh_objSubscribedState;
 
     /// <summary>
     /// The skeleton animation must exist before this runs, because every subscription reads its
-    /// AnimationState. OnDisable removes the handlers added here one for one. If this is called
-    /// twice with no disable in between, the handlers are attached twice and each event sound plays
-    /// twice.
+    /// AnimationState. OnDisable removes the handlers added here. Calling this again with no
+    /// disable in between first takes the handlers off the state they were attached to, so each
+    /// event is handled once, even if the skeleton now has a different AnimationState.
     /// </summary>
     public override void f_StartAnimal()
     {
         base.f_StartAnimal();
         // Every start puts the volume back to 1, whatever value the source had before.
         mh_objAudio.volume = 1f;
-        f_GetAnimalSkeletonAnimation().state.Start += StateOnStart;
-        f_GetAnimalSkeletonAnimation().state.Complete += StateOnComplete;
-        f_GetAnimalSkeletonAnimation().state.Interrupt += StateOnInterrupt;
-        f_GetAnimalSkeletonAnimation().state.Event += OnEvent;
+        // A repeated start must not stack a second copy of each handler.
+        f_DetachStateHandlers();
+        mh_objSubscribedState = f_GetAnimalSkeletonAnimation().state;
+        mh_objSubscribedState.Start += StateOnStart;
+        mh_objSubscribedState.Complete += StateOnComplete;
+        mh_objSubscribedState.Interrupt += StateOnInterrupt;
+        mh_objSubscribedState.Event += OnEvent;
     }
 
     /// <summary>
@@ -225,15 +232,26 @@
     }
 
     /// <summary>
-    /// Uses the same method groups as f_StartAnimal, so each -= cancels the matching +=. The next
-    /// f_StartAnimal attaches them again.
+    /// Takes the handlers off the AnimationState they were attached to, even if the skeleton's
+    /// state has changed since. The next f_StartAnimal attaches them again.
     /// </summary>
     void OnDisable()
     {
-        f_GetAnimalSkeletonAnimation().state.Start -= StateOnStart;
-        f_GetAnimalSkeletonAnimation().state.Complete -= StateOnComplete;
-        f_GetAnimalSkeletonAnimation().state.Interrupt -= StateOnInterrupt;
-        f_GetAnimalSkeletonAnimation().state.Event -= OnEvent;
+        f_DetachStateHandlers();
+    }
+
+    /// <summary>
+    /// Removes the four handlers from mh_objSubscribedState and forgets it. Does nothing when no
+    /// handlers are attached, such as a disable before the first start or a second disable.
+    /// </summary>
+    private void f_DetachStateHandlers()
+    {
+        if (mh_objSubscribedState == null) return;
+        mh_objSubscribedState.Start -= StateOnStart;
+        mh_objSubscribedState.Complete -= StateOnComplete;
+        mh_objSubscribedState.Interrupt -= StateOnInterrupt;
+        mh_objSubscribedState.Event -= OnEvent;
+        mh_objSubscribedState = null;
     }
 
     /// <summary>
